On the send-commands page, the check for whether a user gets the extra admin options is written out again at every point that depends on it. The five sensor reporting combos each carry their own copy of the same fill steps, and the black-box style report interval list is emptied twice in a row. A change to the admin rule or to the sensor choices therefore has to be repeated by hand, and one missed copy would leave the lists inconsistent. Each rule should be stated once, with every list keeping the same options, values, order and default selection.

The admin flag lives in ViewState, and the code converts it to a boolean wherever it needs it. I count seven such conversions in these lines: one picks the start index in FillSpeedThreshold, one guards the odd keys in FillReportIntervalBB, and five sit in FillExtSensorReportInterval, one per sensor combo. They all ask the same question, but each spells out the key and the conversion for itself. The compiler cannot check a ViewState key, so a typo in one copy would quietly turn an admin into a non-admin for that list alone.

FillExtSensorReportInterval is the worst case. For each of the four temperature combos and the fuel combo it clears the items, adds "Disabled" with value "0" when the flag is set, adds "Enabled" with value "1", and selects index 0. The five blocks differ only in the control they touch. The comment on the first block even says that the same pattern repeats for the other sensors, which admits that a reader has to compare them by eye to be sure they agree.

I want two small private members. The first is a boolean property, OffersAdminOptions, which holds the only conversion of the flag. The second is a method, FillSensorSwitch, which takes one ASPxComboBox and performs the clear, the conditional add, the unconditional add and the selection. FillExtSensorReportInterval then becomes five calls, in the same sensor order as today, and the list of sensors can be read at a glance.

The property has to stay a live read of ViewState and not a value stored in a field. The file relies on the entry being set before the fill methods run, and a field filled too early in the page life cycle would capture a missing entry. With a getter, each use still looks the flag up at the moment it is needed, exactly as the inline expressions do. The repeated lookups cost next to nothing, so I see no reason to trade that timing for a stored copy.

Missing entries deserve a closer look, because Convert.ToBoolean returns false for null and the present comment in FillSpeedThreshold documents that. The property keeps the same call, so an absent flag still means a non-admin. A stored string that is not a boolean still throws, just as it does now. The explanation about the missing entry belongs with the conversion, so I move it there and leave the speed method with only the remark about the three skipped pairs.

Take the speed list with the flag set to true. The present expression compares the converted value with true and yields a start of 0, and the new one tests the property and also yields 0. With no entry at all, both yield 3, so the MPH list still begins at text "50" with value "80" and the KMPH list still begins at "60". Dropping the comparison with true changes nothing, since the converted value is already a bool.

For a sensor combo the same two cases hold. An admin gets "Disabled" and then "Enabled", and index 0 selects "Disabled", value "0". A non-admin gets only "Enabled", and index 0 selects value "1". FillSensorSwitch adds the items in that order under the same condition, so both the visible texts and the posted values stay put. Because it clears first, filling a combo a second time still rebuilds it and does not append to it.

I consider an array of the five combos with a loop over it, which would also remove the copies. A method suits the file better, though: the body keeps its present shape, it reads naturally next to the other private fill code, and another sensor would need just one more call. A more general helper that takes arbitrary option pairs would be wider than these lines call for, since all five combos share one fixed pair of options.

FillReportIntervalBB has a smaller repetition of its own. It calls Clear on ddlRPTInterval twice in direct succession, and the second call acts on a list that is already empty. One call is enough before the items come in through data binding. The admin branch there keeps its dictionary entries as they are; only its condition uses the property. An admin still sees key 1, "30 mins", first, and a non-admin still starts at key 2, "1 hrs".

Nothing public changes its name or signature. SendCommands.CommandFields.aspx.cs calls FillExtSensorReportInterval and FillReportIntervalBB without arguments, and both calls keep compiling and filling the same controls. The new members are private, but the class is partial, so I still have to check that no other part of it already declares either name. The five sensor controls are probably all declared as ASPxComboBox, given their names and the comment calling them combos, and that is worth confirming against the page markup.

The comments need some care as well. The remark in the sensor method that the pattern repeats below becomes false once there is a single body, so that sentence goes. The part that explains why admins default to disabled and non-admins have one option remains true, and it moves with the code into FillSensorSwitch. A short summary on each new member says what it does, in the same style of documentation comment that the file's private helper uses.

A test should pin down the lists themselves and not the helpers. With the flag true, false and absent, it should check the texts, values, order and selected index of all five sensor combos, the first entry of both speed combos in each unit set, and the first key of the half-hour report list. Calling each fill method twice and comparing the item counts would guard the rebuild behaviour. The absent case matters most, since it is the one that a careless rewrite of the conversion would break.

@@ -19,6 +19,15 @@
 {
 
 
+    /// <summary>
+    /// Tells whether the lists offer the extra admin options. Convert.ToBoolean returns false for
+    /// a missing entry, so a non-admin is assumed.
+    /// </summary>
+    private bool OffersAdminOptions
+    {
+        get { return Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]); }
+    }
+
     public void FillSpeedThreshold()
     {
         string[] val = null, display = null;
@@ -42,10 +51,9 @@
 
         ddlSpeed.Items.Clear();
         ddlGeozoneSpeedTh.Items.Clear();
-        // Convert.ToBoolean returns false for a missing entry, so a non-admin is assumed.
         // Non-admins skip the first three pairs, so the MPH list starts at text "50" with value
         // "80", and the KMPH list starts at "60".
-        int start = Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"])==true?0:3;
+        int start = OffersAdminOptions ? 0 : 3;
         // Both speed combos get identical items, so their indexes stay aligned.
         for (int i = start; i < val.Length; i++)
         {
@@ -129,13 +137,12 @@
     {
         // The list is emptied here and then refilled through data binding rather than Items.Add.
         ddlRPTInterval.Items.Clear();
-        ddlRPTInterval.Items.Clear();
         // SortedDictionary orders the entries by key, so the admin-only odd keys interleave with
         // the even ones: 1 "30 mins", 2 "1 hrs", 3 "1.5 hrs". Non-admins get only the even keys,
         // starting at 2 "1 hrs". Each key equals the number of half-hour steps in its label.
         // Adding a duplicate key would throw.
         var itemsDictionary = new System.Collections.Generic.SortedDictionary<int, string>();
-        if (Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]) == true)
+        if (OffersAdminOptions)
         {
             itemsDictionary.Add(1, "30 mins");
             itemsDictionary.Add(3, "1.5 hrs");
@@ -175,58 +182,29 @@
 
     public void FillExtSensorReportInterval()
     {
-        ASPxCboTempSensorRI.Items.Clear();
+        FillSensorSwitch(ASPxCboTempSensorRI);
+        FillSensorSwitch(ASPxCboTempSensor2RI);
+        FillSensorSwitch(ASPxCboTempSensor3RI);
+        FillSensorSwitch(ASPxCboTempSensor4RI);
+        FillSensorSwitch(ASPxCboFuelSensorRI);
+    }
+
+    /// <summary>
+    /// Rebuilds the reporting switch of one sensor combo and selects its first item.
+    /// </summary>
+    private void FillSensorSwitch(ASPxComboBox ddlCombo)
+    {
+        ddlCombo.Items.Clear();
 
         // Admins get "Disabled" (value "0") ahead of "Enabled", so index 0 defaults them to
-        // disabled. Non-admins have "Enabled" (value "1") as their only option. The same pattern
-        // repeats below for each of the five sensor combos.
-        if (Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]) == true)
-        {
-            ASPxCboTempSensorRI.Items.Add(new ListEditItem("Disabled", "0"));
-        }
-
-        ASPxCboTempSensorRI.Items.Add(new ListEditItem("Enabled", "1"));
-        ASPxCboTempSensorRI.SelectedIndex = 0;
-
-        ASPxCboTempSensor2RI.Items.Clear();
-
-        if (Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]) == true)
-        {
-            ASPxCboTempSensor2RI.Items.Add(new ListEditItem("Disabled", "0"));
-        }
-
-        ASPxCboTempSensor2RI.Items.Add(new ListEditItem("Enabled", "1"));
-        ASPxCboTempSensor2RI.SelectedIndex = 0;
-
-        ASPxCboTempSensor3RI.Items.Clear();
-
-        if (Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]) == true)
-        {
-            ASPxCboTempSensor3RI.Items.Add(new ListEditItem("Disabled", "0"));
-        }
-
-        ASPxCboTempSensor3RI.Items.Add(new ListEditItem("Enabled", "1"));
-        ASPxCboTempSensor3RI.SelectedIndex = 0;
-
-        ASPxCboTempSensor4RI.Items.Clear();
-
-        if (Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]) == true)
-        {
-            ASPxCboTempSensor4RI.Items.Add(new ListEditItem("Disabled", "0"));
-        }
-
-        ASPxCboTempSensor4RI.Items.Add(new ListEditItem("Enabled", "1"));
-        ASPxCboTempSensor4RI.SelectedIndex = 0;
-
-        ASPxCboFuelSensorRI.Items.Clear();
-
-        if (Convert.ToBoolean(this.ViewState["IsTalmelinAdmin"]) == true)
-        {
-            ASPxCboFuelSensorRI.Items.Add(new ListEditItem("Disabled", "0"));
-        }
-
-        ASPxCboFuelSensorRI.Items.Add(new ListEditItem("Enabled", "1"));
-        ASPxCboFuelSensorRI.SelectedIndex = 0;
+        // disabled. Non-admins have "Enabled" (value "1") as their only option.
+        if (OffersAdminOptions)
+        {
+            ddlCombo.Items.Add(new ListEditItem("Disabled", "0"));
+        }
+
+        ddlCombo.Items.Add(new ListEditItem("Enabled", "1"));
+        ddlCombo.SelectedIndex = 0;
     }
     public void FillPrecannedMessages()
     {
